The code that builds the detailed teaching-record export repeats itself. Both date bounds are parsed by identical blocks. Each unit ID and name pair is written out by hand. The test that tells an external teacher from an internal one is made twice per record, and a person lookup runs even for external teachers, who never use it. Any rule change therefore has to be made in several spots and can drift.

State each rule once and look a person up only for internal teachers. The exported columns, their order, the values and the sorting must stay exactly as they are.

PrepareData does everything in one body: it declares the columns, parses the dates, sorts the records and fills each row. None of it is wrong as it stands. The trouble is that several small rules are spelled out more than once, so a reader has to compare near-identical lines to be sure they agree, and a maintainer has to find every copy before changing one.

The most telling case is the teacher. For each record, the code parses the teacher ID as a GUID to decide whether the account column is blank, writes the teacher name, and then parses the same ID again to decide the unit and the type. Those are not two decisions. A GUID means an external teacher, and that one fact settles the account, the unit and the type together. If someone changed the rule in one test only, a row could be labelled 外聘 while still showing an account.

The person lookup is tied to the same split. It runs near the start of every row, and the existing comment admits that its result is used only for internal teachers. For an external teacher it is a wasted call whose answer is thrown away. Once the external and internal cases are each handled in one place, the lookup belongs inside the internal case, and that comment goes because it no longer holds.

So I want one method that takes the row and the teacher ID and fills the three teacher columns. It makes the GUID test once. In the external branch it fetches the external teacher, blanks the account, and writes that teacher's CompanyName and 外聘. In the internal branch it looks up the person, writes the ID as the account, and writes the unit and 内聘. It has to be an instance method because the external lookup needs CustomerToken. I pass the ID rather than the whole record because the records are of an anonymous type, which a method signature cannot name.

Take the teacher ID 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today it triggers a person lookup, parses as a GUID twice, and yields an empty account, the external teacher's company name and 外聘. Afterwards it parses once, triggers no person lookup, and yields the same three values. Take t0123 instead. Today it fails both GUID tests, so the account is t0123 and the type is 内聘, with the unit taken from the person's company or left empty when no person is found. The new internal branch gives exactly that.

A null teacher ID deserves a thought, since Guid.TryParse returns false for null rather than throwing. Today such a record goes down the internal path, and the person lookup is called with null. It still does both afterwards. An external teacher that cannot be found still fails when CompanyName is read, as it does now. I am not softening that here, because a quiet blank in the export would be a different result and a separate decision.

The unit columns come in pairs. 申报单位ID and 申报单位 are written from the record's HostUnitID, and 主办单位ID and 主办单位 from the plan detail's HostUnitId, each time with the raw ID in one column and the name with its parent in the other. A method that takes the name column and the unit ID can fill both, since the ID column is always the name column followed by ID. The check for a missing PlanDetailId stays with the caller, so a record without a linked plan detail still leaves both 主办单位 columns unset rather than blank.

I considered passing both column names explicitly instead of deriving one from the other. That would survive a header that broke the convention, but it would bring back the very repetition I am removing. With only two pairs, both following the same pattern, the derivation is safe. If a header were ever renamed on one side only, the field write would fail on the unknown column instead of quietly filling the wrong one.

The dates are the plainest duplicate. Each bound goes through a blank check, then a temporary variable, then TryParse, then an assignment to a nullable that starts as null. DateTime.TryParse already returns false for null, empty and whitespace text, so the blank check changes nothing. One helper that returns the parsed value or null covers both bounds. The existing comment about a blank or unparseable date becoming null and being passed to the query remains true, so I keep it.

For instance, a BeginTime of 2024-03-01 parses today to midnight on that day and goes to the query as beginTime. An EndTime of three spaces is stopped by the blank check, and abc is stopped by TryParse; both leave endTime null. Through the helper, the first gives the same DateTime, and the other two give null because TryParse rejects them. The current culture still governs parsing, since the helper calls the same overload.

The thirteen column declarations differ only in their text, so I move the headers into one array in their present order and add them in a loop. That puts the layout of the sheet in one spot near the properties, where it can be read at a glance. The order in that array is what matters, because it is the order of the columns in the table. The columns also stay untyped, so the numbers and the date are still stored as text, as the comment above the table says.

The sort has two branches that each reassign the list and call ToList. I fold them into a single assignment that picks OrderByDescending for the exact value descend and OrderBy for everything else, null included. I deliberately do not sort once and reverse for the descending case. OrderByDescending keeps records with equal keys in their incoming order, and a reversal would flip them, which would be a visible change in the exported rows.

I leave the null check around the row loop alone. ToList never returns null, so the check is redundant, but taking it out would shift the indentation of the whole loop for no gain in clarity about the rules I am consolidating. I also leave the projection and the choice of sort field as they are, since any of the projected fields may be named by whoever asks for the export.

A test should pin the header list and its order first, then one row of each kind: an external teacher with a GUID ID, an internal teacher whose person is found, and one whose person is not. It should also cover a record without a plan detail, where both 主办单位 columns must stay unset, and two records with equal sort keys under descend, which must keep their order. If the person lookup can be observed in a test, checking that it is not called for the external teacher covers the one deliberate difference. The lookups are static calls, so such tests probably need real or seeded data behind them.

@@ -61,43 +61,30 @@
         public string SortField1s { get; set; }
         public string SortType1 { get; set; }
 
+        /// <summary>
+        /// 导出列名，按导出顺序排列
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            "序号", "项目名称",
+            "申报单位ID", "申报单位", "主办单位ID", "主办单位",
+            "授课教师账号", "授课教师", "授课教师单位", "授课教师类型",
+            "授课课时", "授课费用", "填写截止时间"
+        };
+
 
         protected override bool PrepareData()
         {
             // Untyped columns hold strings, so the numbers and the DateTime set later are stored
             // as text.
             base.TableValue = new DataTable();
-            base.TableValue.Columns.Add("序号");
-            base.TableValue.Columns.Add("项目名称");
-            base.TableValue.Columns.Add("申报单位ID");
-            base.TableValue.Columns.Add("申报单位");
-            base.TableValue.Columns.Add("主办单位ID");
-            base.TableValue.Columns.Add("主办单位");
-            base.TableValue.Columns.Add("授课教师账号");
-            base.TableValue.Columns.Add("授课教师");
-            base.TableValue.Columns.Add("授课教师单位");
-            base.TableValue.Columns.Add("授课教师类型");
-            base.TableValue.Columns.Add("授课课时");
-            base.TableValue.Columns.Add("授课费用");
-            base.TableValue.Columns.Add("填写截止时间");
+            foreach (var columnName in DetailColumns)
+            {
+                base.TableValue.Columns.Add(columnName);
+            }
             // A blank or unparseable date becomes null, and that null is passed to the query.
-            DateTime? beginTime = null, endTime = null;
-            if (!string.IsNullOrWhiteSpace(BeginTime))
-            {
-                DateTime tempdt;
-                if (DateTime.TryParse(BeginTime, out tempdt))
-                {
-                    beginTime = tempdt;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(EndTime))
-            {
-                DateTime tempdt;
-                if (DateTime.TryParse(EndTime, out tempdt))
-                {
-                    endTime = tempdt;
-                }
-            }
+            DateTime? beginTime = ParseDateOrNull(BeginTime);
+            DateTime? endTime = ParseDateOrNull(EndTime);
             var dt = Inner.GetTeacherDetails(CustomerToken, TeacherType, CompanyId, beginTime, endTime, IncomingType, IncomingValue);        // 获取机构老师授课信息
             var dtList = dt.AsEnumerable().Select(t => new
             {
@@ -130,11 +117,9 @@
             // Only the exact value "descend" sorts descending. Any other SortType1, including
             // null, sorts ascending by whatever GetPropertyValue returns for the property named in
             // SortField1s.
-            if (SortType1 == "descend")
-            {
-                dtList = dtList.OrderByDescending(r => r.GetPropertyValue(SortField1s)).ToList();
-            }
-            else { dtList = dtList.OrderBy(r => r.GetPropertyValue(SortField1s)).ToList(); }
+            dtList = (SortType1 == "descend"
+                ? dtList.OrderByDescending(r => r.GetPropertyValue(SortField1s))
+                : dtList.OrderBy(r => r.GetPropertyValue(SortField1s))).ToList();
 
 
             if (dtList != null)
@@ -144,52 +129,17 @@
                 {
                     index++;
                     var row = base.TableValue.NewRow();
-                    // The person lookup runs for every record, but its result is used only in the
-                    // internal-teacher branch.
-                    var person = TortaVia.NetTrmp.Common.BLL.People.GetModel(item.TeacherId);
                     row.SetField<int>("序号", index);
                     row.SetField<string>("项目名称", item.ClassName);
-                    row.SetField<string>("申报单位ID", item.HostUnitID);
-                    row.SetField<string>("申报单位", TortaVia.NetTrmp.Common.BLL.Company.GetCompanyNameWithParent(item.HostUnitID));
+                    SetUnitColumns(row, "申报单位", item.HostUnitID);
                     // Without a linked plan detail, both host-unit columns are left unset.
                     if (item.PlanDetailId != null)
                     {
                         var planDetail = TortaVia.NetTrmp.TrainPlan.BLL.Plan.PlanDetail.GetModel(CustomerToken, item.PlanDetailId.Value, null, null, null);
-                        row.SetField<string>("主办单位ID", planDetail.HostUnitId);
-                        row.SetField<string>("主办单位", TortaVia.NetTrmp.Common.BLL.Company.GetCompanyNameWithParent(planDetail.HostUnitId));
-                    }
-                    // A GUID teacher ID is not shown as an account; a non-GUID ID is written as
-                    // the account.
-                    if (Guid.TryParse(item.TeacherId, out _))
-                    {
-                        row.SetField<string>("授课教师账号", "");
-                    }
-                    else
-                    {
-                        row.SetField<string>("授课教师账号", item.TeacherId);
+                        SetUnitColumns(row, "主办单位", planDetail.HostUnitId);
                     }
                     row.SetField<string>("授课教师", item.TeacherName);
-                    // The same GUID test decides the teacher type. A GUID ID is looked up as an
-                    // external teacher and labelled 外聘. Any other ID is treated as an internal
-                    // person and labelled 内聘, with an empty unit if no person is found.
-                    if (Guid.TryParse(item.TeacherId, out Guid externalTeacherId))
-                    {
-                        var externalTeacher = Extemal.GetModel(CustomerToken, externalTeacherId);
-                        row.SetField<string>("授课教师单位", externalTeacher.CompanyName);
-                        row.SetField<string>("授课教师类型", "外聘");
-                    }
-                    else
-                    {
-                        if (person != null)
-                        {
-                            row.SetField<string>("授课教师单位", TortaVia.NetTrmp.Common.BLL.Company.GetCompanyNameWithParent(person.Company));
-                        }
-                        else
-                        {
-                            row.SetField<string>("授课教师单位", "");
-                        }
-                        row.SetField<string>("授课教师类型", "内聘");
-                    }
+                    SetTeacherColumns(row, item.TeacherId);
                     row.SetField<decimal>("授课课时", item.CountClassHour);
                     row.SetField<decimal>("授课费用", item.Cost);
                     // The record's CreateTime fills the 填写截止时间 column.
@@ -200,5 +150,42 @@
 
             return true;
         }
+
+        // Returns null when the text is blank or cannot be parsed as a date.
+        private static DateTime? ParseDateOrNull(string text)
+        {
+            return DateTime.TryParse(text, out DateTime parsed) ? parsed : (DateTime?)null;
+        }
+
+        // Fills a pair of unit columns: unitColumn gets the unit name with its parent, and the
+        // column of the same name followed by "ID" gets the unit ID.
+        private static void SetUnitColumns(DataRow row, string unitColumn, string unitId)
+        {
+            row.SetField<string>(unitColumn + "ID", unitId);
+            row.SetField<string>(unitColumn, TortaVia.NetTrmp.Common.BLL.Company.GetCompanyNameWithParent(unitId));
+        }
+
+        // Fills the teacher's account, unit and type. A GUID ID is looked up as an external
+        // teacher, labelled 外聘 and not shown as an account. Any other ID is treated as an
+        // internal person's account and labelled 内聘, with an empty unit if no person is found.
+        private void SetTeacherColumns(DataRow row, string teacherId)
+        {
+            if (Guid.TryParse(teacherId, out Guid externalTeacherId))
+            {
+                var externalTeacher = Extemal.GetModel(CustomerToken, externalTeacherId);
+                row.SetField<string>("授课教师账号", "");
+                row.SetField<string>("授课教师单位", externalTeacher.CompanyName);
+                row.SetField<string>("授课教师类型", "外聘");
+            }
+            else
+            {
+                var person = TortaVia.NetTrmp.Common.BLL.People.GetModel(teacherId);
+                row.SetField<string>("授课教师账号", teacherId);
+                row.SetField<string>("授课教师单位", person != null
+                    ? TortaVia.NetTrmp.Common.BLL.Company.GetCompanyNameWithParent(person.Company)
+                    : "");
+                row.SetField<string>("授课教师类型", "内聘");
+            }
+        }
     }
 }
